Log lines are lost when the log file cannot be written. A flush empties the buffer first, so a full disk or a locked file discards the whole batch. A batch is also skipped silently if the month or day changes mid-flush.

Buffered lines should survive such failures and reach the file, once and in order, on a later flush. Callers should still get the exception. Memory must stay bounded during a long outage, with the oldest lines given up first and the log stating how many are missing. A direct flush may wait for one already running.

The flush copies the buffered entries into a local list, clears the buffer under the memory lock, and only then starts on the file. From that moment the local list is the only holder of those entries. If the write throws, the list goes out of scope with the exception and the entries are gone. These are often the lines worth having, because a device with storage trouble is one whose log somebody will want to read.

There is a second, quieter loss in the write itself. The batch is written only if the current file name equals a name computed afresh from the clock. If the month turns over between choosing the name and making that comparison, or the day does while the month-and-day name is in use, neither form matches and the write is skipped. Nothing is thrown, and the entries have already left the buffer.

With numbers: 512 entries are appended, the last one triggers a flush, and opening the file throws an IOException. Under the present lines the buffer holds 0 entries afterwards and the next successful flush starts at entry 513. With the change the 512 entries go back, the buffer holds 512, and the caller that triggered the flush still receives the same IOException.

Putting entries back raises a question of order. Today the snapshot is taken before the file lock, so two threads can each hold a batch and race for the file. If both fail, the one that returns its entries last ends up in front, whichever batch is older. I therefore hold the file lock for the whole flush, snapshot included. Only one batch can then be away from the buffer, and inserting it at the front is always right. It also means two successful batches cannot be written in swapped order.

The cost is that a direct call to DumpLogsIntoFile waits for a running flush even when the buffer is empty, where today it returns at once. I accept that, since a caller asking for a flush is better served by returning after the pending write has finished than before. The service is registered as a singleton, so all callers share these locks. Appenders that do not trigger a flush still need only the memory lock, which is held for list operations and never during disk work.

Nesting the locks fixes an order: file lock first, memory lock second. AppendLogEntry respects it, because it leaves the memory lock before calling the flush. I record the rule in the header comment, since the reverse order anywhere would risk a deadlock. The inner method keeps its own lock statement; C# locks are reentrant on the same thread, so that is harmless and keeps the method correct by itself.

The trigger in AppendLogEntry needs care. It compares the count with 512 for equality, so a buffer that already holds 512 returned entries would go to 513 and never match again. Changing it to greater-or-equal would go wrong the other way: every append during an outage would attempt a write and throw. I use a moving threshold instead. It is 512 after a snapshot and the current count plus 512 after a failure, so the next automatic attempt comes at 1024. Callers meet an exception about as often as they do now.

Memory has to stay bounded, because an outage can last. I cap what is kept after a failed flush at eight full buffers, 4096 entries, and drop from the front. Suppose every attempt fails: the one at 4096 returns everything and sets the threshold to 4608. The one at 4608 finds an excess of 512, drops those oldest entries, and keeps 4096. If the next attempt succeeds, it writes one line saying that 512 entries were dropped, followed by the 4608 it holds. Between attempts the buffer can stand above 4096 by up to one more fill, so the cap applies at the moment of return.

The line about dropped entries matters because a log with an unmarked hole misleads its reader. The counter is reset only after a write has succeeded, so a flush that fails again does not lose the number. The line appears only when something was really dropped, so files written in normal operation look as they do now.

A retry also brings a risk of duplicates. A write can fail halfway, for instance when the disk fills, and leave part of the batch in the file; trying the whole batch again would repeat those lines. So I note the file length before writing and cut the file back to it on failure. The length is taken as 0 when the file does not exist, because the append mode creates a missing file today and that has to keep working. If the cut itself fails, I swallow that second error: the first one is what the caller needs to see, and a few repeated lines are better than missing ones.

Not every exception should lead to a retry. I limit it to IOException and UnauthorizedAccessException, the ones that describe the state of the storage. An entry whose text the writer refuses to encode would fail in every later flush too, and returning it would block all entries behind it. Such a batch is lost with its exception, exactly as it is today.

For the turn of the month or day I considered treating the mismatch as a failure and returning the batch. That would leave entries in memory after a call that reported no problem, which is bad if it was the last flush before shutdown. The name has been settled earlier in the same locked section, so I write to that file regardless. A batch from the last instant of a month then lands in that month's file, which is where its lines belong.

A test for the failure path can hold the current log file open with no sharing, append 512 entries, and expect an IOException. After releasing the file, a direct flush should leave all 512 lines in the file, once and in order. A second test should append a further entry while the file is still held and check that it throws nothing, which pins down the moving threshold. A third should run past 4608 entries under the same lock and check both the line with the dropped count and that the newest entries survive.

What I cannot settle from the flush alone is whether file sharing is enforced the same way on every mobile platform this runs on. It probably differs, so the tests may have to provoke the failure in another way there, such as a directory standing where the log file should be. The public methods keep their signatures, and the exceptions that reach callers today still reach them.

@@ -2,9 +2,11 @@
  * Buffers log lines in memory and appends them in batches to text files under a Logs folder,
  * rotating the files by name and by count. AppendLogEntry adds to the in-memory list under one
  * lock and flushes when 512 entries are held. DumpLogsIntoFile can also be called directly to
- * flush whatever is buffered. A flush takes a snapshot under the memory lock and does all file
- * work under a separate file lock, so appenders are not held up by disk writes. The current file
- * name and the file count are shared state, read and changed only inside the file lock.
+ * flush whatever is buffered. A flush holds the file lock from start to end and takes the memory
+ * lock only to move entries out of the buffer or back into it, so appenders are not held up by
+ * disk writes. When the storage refuses a batch, its entries return to the front of the buffer for
+ * a later flush. The file lock is always taken before the memory lock, never after it. The current
+ * file name and the file count are shared state, read and changed only inside the file lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         #region Fields
 
         private const int MemoryCapacity = 512;
+        /// <summary>
+        /// Most entries kept after a failed flush; beyond it the oldest are dropped and counted.
+        /// </summary>
+        private const int MaxUnwrittenEntries = 8 * MemoryCapacity;
         private const int MaxNumberOfLogFiles = 2;
         /// <summary>
         /// Compared with the file length in bytes: a month file at or above 1,000,000 bytes sends
@@ -48,6 +54,14 @@
         /// MaxNumberOfLogFiles a newly created file first causes the oldest to be removed.
         /// </summary>
         private int _numberOfFiles;
+        /// <summary>
+        /// Buffer size at which AppendLogEntry starts a flush. Used only inside the memory lock.
+        /// </summary>
+        private int _flushThreshold;
+        /// <summary>
+        /// Entries dropped since the last successful write. Used only inside the file lock.
+        /// </summary>
+        private int _droppedEntries;
 
         #endregion
 
@@ -58,6 +72,7 @@
             _memoryLock = new object();
             _fileLock = new object();
             _logsInMemory = new List<string>();
+            _flushThreshold = MemoryCapacity;
 
             _sessionStartDate = DateTime.UtcNow.Ticks;
 
@@ -82,7 +97,9 @@
                 // are dropped here because the flush adds one line ending per entry.
                 logEntry = logEntry.Trim();
                 _logsInMemory.Add(logEntry);
-                capacityReached = _logsInMemory.Count == MemoryCapacity;
+                // After a failed flush the threshold lies above the returned entries, so the next
+                // attempt waits for another full buffer instead of running on every append.
+                capacityReached = _logsInMemory.Count == _flushThreshold;
             }
             
             // The count is read inside the lock, so each fill to capacity is seen by exactly one
@@ -97,19 +114,33 @@
         {
             var logsInMemoryClone = new List<string>();
         
-            lock (_memoryLock)
-            {
-                if (_logsInMemory.Count > 0)
-                {
-                    logsInMemoryClone.AddRange(_logsInMemory);
-                    _logsInMemory.Clear();
-                }
-            }
-            
-            // An empty buffer touches no file, so the file lock is not taken.
-            if (logsInMemoryClone.Count > 0)
-            {
-                DumpLogsIntoFile(logsInMemoryClone);
+            // Held for the whole flush: only one batch at a time is away from the buffer, so a
+            // failed one can be put back in front of everything appended since.
+            lock (_fileLock)
+            {
+                lock (_memoryLock)
+                {
+                    if (_logsInMemory.Count > 0)
+                    {
+                        logsInMemoryClone.AddRange(_logsInMemory);
+                        _logsInMemory.Clear();
+                        _flushThreshold = MemoryCapacity;
+                    }
+                }
+
+                // An empty buffer touches no file.
+                if (logsInMemoryClone.Count > 0)
+                {
+                    try
+                    {
+                        DumpLogsIntoFile(logsInMemoryClone);
+                    }
+                    catch (Exception exception) when (IsStorageFailure(exception))
+                    {
+                        ReturnLogsToMemory(logsInMemoryClone);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -137,8 +168,12 @@
 
         private void DumpLogsIntoFile(List<string> logs)
         {
-            // The text is built before taking the file lock to keep the locked section short.
             var builder = new StringBuilder();
+            // Dropped entries leave a gap in the log, and this line marks it.
+            if (_droppedEntries > 0)
+            {
+                builder.AppendLine($"{_droppedEntries} log entries were dropped because the log file could not be written");
+            }
             logs.ForEach(x => builder.AppendLine(x));
 
             lock (_fileLock)
@@ -157,15 +192,10 @@
                     _numberOfFiles++;
                 }
 
-                // Cannot add logs if they came from previous session
-                if (_currentLogFileName == DateTime.UtcNow.ToString(MonthNamingPattern) ||
-                    _currentLogFileName == $"{DateTime.UtcNow.ToString(MonthNamingPattern)}_{DateTime.UtcNow.ToString(DayNamingPattern)}")
-                {
-                    using (var file = new StreamWriter(CurrentLogFilePath, true))
-                    {
-                        file.Write(builder.ToString());
-                    }
-                }
+                // The name was settled above, so the batch goes to that file even when the month
+                // or day turns over in the meantime.
+                AppendToCurrentLogFile(builder.ToString());
+                _droppedEntries = 0;
             }
         }
 
@@ -192,6 +222,69 @@
             }
         }
 
+        private void AppendToCurrentLogFile(string text)
+        {
+            var fileInfo = new FileInfo(CurrentLogFilePath);
+            var lengthBeforeWrite = fileInfo.Exists ? fileInfo.Length : 0;
+
+            try
+            {
+                using (var file = new StreamWriter(CurrentLogFilePath, true))
+                {
+                    file.Write(text);
+                }
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                // The whole batch is written again later, so no part of it may stay behind.
+                CutCurrentLogFile(lengthBeforeWrite);
+                throw;
+            }
+        }
+
+        private void CutCurrentLogFile(long length)
+        {
+            try
+            {
+                using (var stream = new FileStream(CurrentLogFilePath, FileMode.Open, FileAccess.Write))
+                {
+                    if (stream.Length > length)
+                    {
+                        stream.SetLength(length);
+                    }
+                }
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                // The write failure is the one to report; at worst some lines appear twice.
+            }
+        }
+
+        private void ReturnLogsToMemory(List<string> logs)
+        {
+            lock (_memoryLock)
+            {
+                _logsInMemory.InsertRange(0, logs);
+
+                var excess = _logsInMemory.Count - MaxUnwrittenEntries;
+                if (excess > 0)
+                {
+                    _logsInMemory.RemoveRange(0, excess);
+                    _droppedEntries += excess;
+                }
+
+                _flushThreshold = _logsInMemory.Count + MemoryCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Other failures, such as text that cannot be encoded, would repeat on every retry.
+        /// </summary>
+        private static bool IsStorageFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         private void RemoveOldestFileIfNeeded()
         {
             // Deletion happens only on the exact count.
